Building the view manager asks the runtime to load every matching DevExpress assembly and three named ones, even those the process already has. That work lands on the first view shown. Make this setup cheaper when assemblies are already present, while still guaranteeing all of them are loaded.

The constructor lists the files matching DevExpress*.v22.1*.dll in the base directory and calls Assembly.Load on each name, then does the same for Microsoft.Xaml.Behaviors, CefSharp.Core and NHotkey.Wpf. It never checks what the process already holds. Each call goes through the runtime's binder with only a simple name, and for an assembly that is already present the answer is thrown away. Callers assign the result of ViewManager.Default.GenerateView to a control's Content, so the first such call probably pays for all of this before anything appears.

I take one snapshot of the loaded assemblies' simple names and call Assembly.Load only for names missing from it. Loading in parallel is the other obvious route, but it would disturb the load order and wrap failures in a different exception. Dropping the preload would be riskier still, because the comment says XamlReader relies on it to resolve types. Filtering keeps the sequence: DevExpress files first, then the three named assemblies in their present order.

Suppose the folder holds DevExpress.Xpf.Core.v22.1.dll and DevExpress.Xpf.Grid.v22.1.dll, and only the Core one is loaded. Today that makes five Assembly.Load calls; with the filter it makes four, starting with DevExpress.Xpf.Grid.v22.1. If nothing is loaded yet, all five still happen and the snapshot is a small extra cost, so the gain depends on how much the application has touched beforehand.

Assembly simple names are matched without regard to case, so the set uses StringComparer.OrdinalIgnoreCase; otherwise a file whose casing differs would be bound needlessly. A snapshot that goes stale during the loop is harmless, since the worst outcome is a redundant load. A missing assembly that is not loaded still makes the constructor throw the same exception. A test should check that every matching file and the three named assemblies are loaded after construction, and that constructing a second instance succeeds. HashSet needs the System.Collections.Generic import.

@@ -10,6 +10,7 @@
 using System.Windows.Markup;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Client.UI.Interfaces;
@@ -81,17 +82,20 @@
         {
             // Loads by file name the DevExpress assemblies in the base directory that match the
             // pattern, plus three named ones, so the types they define resolve while XamlReader
-            // parses. A name that cannot be found makes Assembly.Load, and so the constructor,
-            // throw.
+            // parses. Names the process has already loaded are skipped, which spares a bind for
+            // each. Any other name that cannot be found makes Assembly.Load, and so the
+            // constructor, throw.
             var assemblies = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "DevExpress*.v22.1*.dll");
-            foreach (var assembly in assemblies)
+            var requiredNames = assemblies
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .Concat(new[] { "Microsoft.Xaml.Behaviors", "CefSharp.Core", "NHotkey.Wpf" });
+            var loadedNames = new HashSet<string>(
+                AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var name in requiredNames.Where(n => !loadedNames.Contains(n)))
             {
-                Assembly.Load(Path.GetFileNameWithoutExtension(assembly));
+                Assembly.Load(name);
             }
-
-            Assembly.Load("Microsoft.Xaml.Behaviors");
-            Assembly.Load("CefSharp.Core");
-            Assembly.Load("NHotkey.Wpf");
             
             this.profileManager = profileManager;
             this.parserContext = new ParserContext();
